The update download test only ever takes one unsigned installer through the shared manager. It ends by waiting for the manager to become idle so that another download could start, but no other download is tried. A manager that is stuck or carries something over after a refusal would pass.

Have the test download unsigned installers of clearly different sizes, one after another, on the same manager. Each must be requested from the server under its own name, be refused for its signature exactly once with no completion, and leave no files behind. The existing bad URL checks stay.

The test today sends the manager a malformed URL, a null URL and then one real download from the loopback listener. That last part is where the interesting state lives: a file is fetched, judged, refused and cleaned up. It happens once, and the test then waits on `IsUpdateDownloading()` with a comment saying the client is dropped so the next download can start. There is no next download, so the sentence is a promise the test never cashes in.

This matters because `getInstance()` hands out a shared object. Anything a refused download leaves behind in it is met by whoever asks for a download next. `IsUpdateDownloading()` turning false is a good sign, but it is only the manager's own report. The convincing evidence is a second download that reaches the server and gets its own verdict.

The cause is partly on the serving side. The background task calls `GetContext()` once, writes 4096 bytes and ends, so a second request would sit unanswered, and the wait on `failures` would most likely run out after 20 seconds. Both halves therefore have to change together: the task has to answer one request per installer, and the test body has to make that many downloads. Driving both from a single array of sizes keeps the two counts from drifting apart.

I consider turning the test into a theory with one case per size, but that works against the purpose. Each case would set up its own listener and handlers, and the back-to-back sequence on one set of event handlers would be lost. It would also repeat the bad URL checks for every size. A plain loop inside the existing test keeps the sequence explicit and leaves the two URL checks running once, ahead of it.

For the sizes I keep 4096 bytes first and add 256 * 1024 second. The first size with a `Random` seeded with 7 gives the same body the test serves now, because a fresh generator fills the first array in both versions. The second body is 64 times larger, so it probably reaches the client in several reads and not one. I take one generator outside the loop, so the second body continues the sequence, and the bytes are still the same on every run.

The loop alone leaves a hole: a second `BadSignature` does not prove that the second file was fetched. If the manager reused the first URL, the reason would look identical. So the serving task notes `context.Request.Url.AbsolutePath` in a collection before it writes the body, and the test compares it with the name it has just asked for. Since the path is stored before any byte is sent, it is already there when the refusal arrives, and a `TryTake` without a wait is enough.

Take a concrete run. Under the present lines, a name such as `Setup-ab12.exe` is requested, `BadSignature` is taken, the file is checked as absent, and the test is over. Under the new lines the first name is `Setup-4096-` followed by a guid and `.exe`, and the recorded path must equal `/ctrl/` plus that name. Then `Setup-262144-` with a different guid goes through the same manager, and its path must match too. A manager that refuses the first and then ignores the second passes now, and would fail at the second `TryTake` on `failures`.

Repeating the same reason brings a subtlety. If one refusal raised the failure event twice, the spare `BadSignature` would satisfy the second round before its download had finished. So once the manager reports idle, I also assert that `failures` is empty. That closes the gap between rounds and pins down that a refusal is announced once. The check on `completed` stays after the reason check and before the idle wait, and in the second round it also catches a late completion from the first.

The order at the end of each round matters. The wait for `IsUpdateDownloading()` to turn false must come before the file checks, as it does now, and also before the next `StartUpdateDownload`. What the manager does when asked to start while still busy is a separate question, and I do not want the test to stumble into it. Both file checks move into the loop, so `temp_download` has to be gone after every refusal and not only after the last one. Putting the size in the name means a failed path comparison shows which installer was in flight.

The cleanup already suits several requests. If an assertion fails in the first round, `listener.Close()` makes the pending `GetContext()` throw, the task faults, and the `AggregateException` from the wait is swallowed as before. Only the wording goes stale: the comments speak of no request having arrived, while now one may have come and another be missing. I reword those two comments, and the header too, which speaks of three downloads and a single response.

The new case rests on two things I infer and do not know. The manager probably asks for each file with a single request, since the listener answers only one today and the test is written to get its refusal from that. It probably also refuses any body of random bytes for its signature, whatever the length. If either turns out wrong, the path comparison or the reason check will say so directly. The test's name and its two bad URL checks stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Drives the shared update download manager through three downloads and gathers its failure and
- * completion events into blocking collections, so each assertion waits for the event a download
- * raises. A loopback HttpListener serves a single response of random bytes on a port just freed by
- * a probe. The test checks three things: a malformed URL and a null URL each fail with their own
- * reason, and the unsigned body is refused with no completion event. It then checks that neither
- * the named file nor temp_download is left in the runtime directory. The handlers are detached in
+ * Drives the shared update download manager through two bad URLs and then one download for each
+ * installer size, and gathers its failure and completion events into blocking collections, so each
+ * assertion waits for the event a download raises. A loopback HttpListener serves one response of
+ * random bytes per installer on a port just freed by a probe. The test checks that a malformed URL
+ * and a null URL each fail with their own reason, and that every unsigned body is asked for by
+ * name and refused once, with no completion event. After each refusal it checks that neither the
+ * named file nor temp_download is left in the runtime directory. The handlers are detached in
  * finally, so later users of the same instance do not feed these collections.
  */
 namespace Welratra.Tests.Tools
@@ -31,12 +32,19 @@
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Body size in bytes of each unsigned installer, in the order they are downloaded. The
+        /// second is many times the first, so it need not arrive in one piece.
+        /// </summary>
+        static readonly int[] InstallerSizes = { 4096, 256 * 1024 };
+
         [Fact]
         public void BadUrlsFailAndAnUnsignedInstallerIsRefusedAndRemoved()
         {
             UpdateDownloadManager manager = UpdateDownloadManager.getInstance();
             var failures = new BlockingCollection<DownloadError>();
             var completed = new BlockingCollection<string>();
+            var requested = new BlockingCollection<string>();
             UpdateDownloadManager.UpdateDownloadFailedEventHandler onFailed = (url, reason, ex) => failures.Add(reason);
             UpdateDownloadManager.UpdateDownloadCompletedEventHandler onCompleted = (url, path) => completed.Add(path);
             manager.UpdateDownloadFailed += onFailed;
@@ -51,16 +59,21 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/ctrl/");
             listener.Start();
-            // Serves one request: 4096 bytes from a Random seeded with 7, the same bytes on every
-            // run, which are not a signed installer.
+            // Serves one request per installer size and notes the path asked for. The bytes come
+            // from a Random seeded with 7, the same on every run, and are not a signed installer.
             Task serving = Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] unsigned = new byte[4096];
-                new Random(7).NextBytes(unsigned);
-                context.Response.ContentLength64 = unsigned.Length;
-                context.Response.OutputStream.Write(unsigned, 0, unsigned.Length);
-                context.Response.Close();
+                var random = new Random(7);
+                foreach (int size in InstallerSizes)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    requested.Add(context.Request.Url.AbsolutePath);
+                    byte[] unsigned = new byte[size];
+                    random.NextBytes(unsigned);
+                    context.Response.ContentLength64 = unsigned.Length;
+                    context.Response.OutputStream.Write(unsigned, 0, unsigned.Length);
+                    context.Response.Close();
+                }
             });
 
             try
@@ -76,17 +89,26 @@
                 Assert.True(failures.TryTake(out reason, Wait));
                 Assert.Equal(DownloadError.BadUrlArgument, reason);
 
-                // A name new on each run keeps a file from an earlier run from affecting the
-                // File.Exists checks below.
-                string name = "Setup-" + Guid.NewGuid().ToString("N") + ".exe";
-                manager.StartUpdateDownload("http://127.0.0.1:" + port + "/ctrl/" + name);
-                Assert.True(failures.TryTake(out reason, Wait));
-                Assert.Equal(DownloadError.BadSignature, reason);
-                Assert.Empty(completed);
-                // The client is dropped just after the event, so the next download can start.
-                Assert.True(SpinWait.SpinUntil(() => !manager.IsUpdateDownloading(), Wait));
-                Assert.False(File.Exists(Path.Combine(FileSystem.RuntimeDirectory, name)));
-                Assert.False(File.Exists(Path.Combine(FileSystem.RuntimeDirectory, "temp_download")));
+                foreach (int size in InstallerSizes)
+                {
+                    // A name new on each run keeps a file from an earlier run from affecting the
+                    // File.Exists checks below.
+                    string name = "Setup-" + size + "-" + Guid.NewGuid().ToString("N") + ".exe";
+                    manager.StartUpdateDownload("http://127.0.0.1:" + port + "/ctrl/" + name);
+                    Assert.True(failures.TryTake(out reason, Wait));
+                    Assert.Equal(DownloadError.BadSignature, reason);
+                    // The path is noted before the body is sent, so it is there without a wait.
+                    string asked;
+                    Assert.True(requested.TryTake(out asked));
+                    Assert.Equal("/ctrl/" + name, asked);
+                    Assert.Empty(completed);
+                    // The client is dropped just after the event, so the next download can start.
+                    Assert.True(SpinWait.SpinUntil(() => !manager.IsUpdateDownloading(), Wait));
+                    // A second event for this refusal would pass for the next installer's.
+                    Assert.Empty(failures);
+                    Assert.False(File.Exists(Path.Combine(FileSystem.RuntimeDirectory, name)));
+                    Assert.False(File.Exists(Path.Combine(FileSystem.RuntimeDirectory, "temp_download")));
+                }
             }
             finally
             {
@@ -95,13 +117,13 @@
                 listener.Close();
                 try
                 {
-                    // Close makes a pending GetContext throw when no request arrived; the faulted
+                    // Close makes a pending GetContext throw when a request is missing; the faulted
                     // task then throws AggregateException from Wait.
                     serving.Wait(Wait);
                 }
                 catch (AggregateException)
                 {
-                    // no request came: the assertion above tells why
+                    // not every request came: the assertion above tells why
                 }
             }
         }
